The Java 8 options panel can silently wipe settings. Its boxes all start unchecked, so storing the options before they have been loaded writes false to all four settings, whatever they held. Storing should leave a setting alone when its box was never loaded and nobody has changed it; a box set by hand on an unloaded panel should still be saved, and a loaded panel should save all four as it does today. The pairing of box and setting is also spelled out twice, once for loading and once for storing, and should live in one place so the two cannot drift apart.

The panel has two public methods that mirror each other. LoadSettings copies four static settings into four check boxes, and StoreJava8Options copies the four boxes back. Nothing connects the two. Storing reads Checked from each box and writes it, with no idea whether that value ever came from a setting. The header comment admits the result: the boxes start unchecked, so storing first writes false to all four settings.

The cause is that a check box has only two states here, while the panel really has three situations: the option is on, it is off, or the box has not been told anything yet. The third looks exactly like the second. A comment that warns about this does not protect anyone; the code that stores is the only place that can tell the difference, provided something remembers it.

A concrete case shows the damage. Suppose JavaLambdas and UseOptional are true and the other two settings are false, and StoreJava8Options runs on a fresh panel. Under the present lines all four settings receive false, so JavaLambdas and UseOptional are lost without any message. Under the new lines no box has been loaded or changed, so nothing is written and both settings remain true.

The options form constructs this panel, calls LoadSettings on it and calls StoreJava8Options on it. It probably loads first whenever the dialog opens, in which case the loss does not occur in everyday use; the order along every path of that form still has to be checked. I still want the panel to be safe by itself, because the safety currently depends on a calling order that neither method's signature expresses. Both calls keep their names and take no arguments, so the form needs no change.

The simplest remedy would be one boolean for the whole panel, set in LoadSettings and tested in StoreJava8Options. I decide against it because it discards a real choice. If someone ticks a box on a panel that was never loaded, the present code saves that tick, and a single flag would drop it. So the knowledge belongs to each option: its box counts once it has been loaded, or once its checked state has changed.

Take the same fresh panel and let the user tick only chkConvertToLocalDateTime. Today storing writes true to ConvertDateTimeToLocalDateTime and false to the other three, so JavaLambdas and UseOptional go from true to false as a side effect. With a state per option, only ConvertDateTimeToLocalDateTime is written, with true, and the other three settings keep whatever they had. That is what a person who touched one box would expect.

Another idea is to call LoadSettings from the constructor, so that no unloaded panel exists. That would make constructing the control read static settings, possibly before the program has filled them, and also when a designer creates the control. It would also contradict the class comment, which says that values are loaded only when LoadSettings is called. Keeping loading explicit and making storing careful is the smaller change in behaviour.

Four extra booleans next to four boxes would add a third list to keep in step, and the present comment already warns that a new option needs a line in both methods. So I prefer a small private class, CheckBoxOption, that holds a box, a way to read its setting, a way to write it, and whether the box has a value worth storing. The settings are static members of three different classes, so a pair of delegates, Func<bool> and Action<bool>, is the plain way to refer to one of them. Both types come from System, which the file already imports.

The four pairings then stand once, in CreateOptions, and the two public methods just walk the array. A new option still needs its check box to be laid out, but its setting is named in a single entry and cannot be loaded without being stored. I keep the entries in the current order, lambdas, annotation, date and time, optional, so the settings are read and written in the same sequence as now. The array has to be built after InitializeComponent, because the entries capture the check boxes that it creates.

One detail in loading matters. CheckedChanged fires only when the value really changes, so loading false into a box that is already unchecked raises nothing. If I relied on the event alone, a loaded false would look like an untouched box. Load therefore marks the option explicitly after assigning Checked. That matters when a setting has since become true elsewhere and the loaded panel is stored: today false is written back, and it still will be.

The event covers the manual case in both directions. Ticking and then unticking a box on an unloaded panel leaves it visibly unchecked, but the user has acted on it, so false is stored. A box that nobody touches raises nothing and stays out of the way. The handler does nothing but set the flag, and the option lives as long as the panel that owns both it and the box, so there is no subscription to undo. Loading a second time simply refreshes the boxes, as it does now.

Tests should pin four things. Storing on a fresh panel with a mixture of true and false settings must leave all four as they were. Changing one box on a fresh panel must alter that setting only. Loading and then storing with no changes must reproduce all four values, and loading, flipping each box and storing must invert all four, which also catches an entry that pairs a box with the wrong setting. A further case should load false, set the setting to true directly, store, and expect false, since that is the one that would fail if loading depended on the event. These settings are static, so each test has to restore them afterwards.

@@ -1,8 +1,8 @@
 /*
  * A Windows Forms panel of four check boxes for Java 8 conversion options, each tied to one
  * setting in Settings, JavaTargetOptions or ConversionSettings. InitializeComponent never sets
- * Checked, so every box starts unchecked. If StoreJava8Options runs before LoadSettings, it writes
- * false to all four settings.
+ * Checked, so every box starts unchecked. StoreJava8Options skips a box that was neither loaded
+ * nor changed, so an untouched panel never overwrites a setting.
  */
 using System;
 using System.Drawing;
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Like ctlJava7Options, this panel loads its values only when LoadSettings is called, and the
-/// host calls StoreJava8Options to write them back.
+/// host calls StoreJava8Options to write them back. Each pairing of a box with its setting is
+/// made once, in CreateOptions.
 /// </summary>
 internal class ctlJava8Options : UserControl
 {
@@ -19,23 +20,46 @@
 	private CheckBox chkFunctionalInterfaceAnnotation;
 	private CheckBox chkConvertToLocalDateTime;
 	private CheckBox chkNullableToJavaOptional;
+	// one entry per check box, in the order in which the settings are loaded and stored
+	private readonly CheckBoxOption[] options;
 	private System.ComponentModel.IContainer components;
 
 	public ctlJava8Options()
 	{
 		InitializeComponent();
+		// the entries refer to the check boxes, so these must exist first
+		options = CreateOptions();
 	}
 
 	/// <summary>
-	/// Each box reads the same setting that StoreJava8Options writes back. A new option needs a
-	/// line in both methods.
+	/// Fills every box from its setting. After this, StoreJava8Options writes all of them back.
 	/// </summary>
 	public void LoadSettings()
 	{
-		chkJavaLambdas.Checked = Settings.JavaLambdas;
-		chkFunctionalInterfaceAnnotation.Checked = JavaTargetOptions.FunctionalInterfaceAnnotation;
-		chkConvertToLocalDateTime.Checked = ConversionSettings.ConvertDateTimeToLocalDateTime;
-		chkNullableToJavaOptional.Checked = JavaTargetOptions.UseOptional;
+		foreach (CheckBoxOption option in options)
+			option.Load();
+	}
+
+	/// <summary>
+	/// Ties each box to the setting that it shows. A new option needs one entry here.
+	/// </summary>
+	private CheckBoxOption[] CreateOptions()
+	{
+		return new CheckBoxOption[]
+		{
+			new CheckBoxOption(chkJavaLambdas,
+				() => Settings.JavaLambdas,
+				value => Settings.JavaLambdas = value),
+			new CheckBoxOption(chkFunctionalInterfaceAnnotation,
+				() => JavaTargetOptions.FunctionalInterfaceAnnotation,
+				value => JavaTargetOptions.FunctionalInterfaceAnnotation = value),
+			new CheckBoxOption(chkConvertToLocalDateTime,
+				() => ConversionSettings.ConvertDateTimeToLocalDateTime,
+				value => ConversionSettings.ConvertDateTimeToLocalDateTime = value),
+			new CheckBoxOption(chkNullableToJavaOptional,
+				() => JavaTargetOptions.UseOptional,
+				value => JavaTargetOptions.UseOptional = value)
+		};
 	}
 
 	protected override void Dispose(bool disposing)
@@ -120,10 +144,41 @@
 	}
 	public void StoreJava8Options()
 	{
-		Settings.JavaLambdas = chkJavaLambdas.Checked;
-		JavaTargetOptions.FunctionalInterfaceAnnotation = chkFunctionalInterfaceAnnotation.Checked;
-		ConversionSettings.ConvertDateTimeToLocalDateTime = chkConvertToLocalDateTime.Checked;
-		JavaTargetOptions.UseOptional = chkNullableToJavaOptional.Checked;
+		foreach (CheckBoxOption option in options)
+			option.Store();
+	}
+
+	/// <summary>
+	/// A check box and the setting behind it. The box counts only once it has been loaded or its
+	/// checked state has changed; until then its unchecked state says nothing about the setting.
+	/// </summary>
+	private sealed class CheckBoxOption
+	{
+		private readonly CheckBox box;
+		private readonly Func<bool> read;
+		private readonly Action<bool> write;
+		private bool hasValue;
+
+		public CheckBoxOption(CheckBox box, Func<bool> read, Action<bool> write)
+		{
+			this.box = box;
+			this.read = read;
+			this.write = write;
+			box.CheckedChanged += delegate { hasValue = true; };
+		}
+
+		public void Load()
+		{
+			box.Checked = read();
+			// CheckedChanged stays silent when the loaded value equals the current one
+			hasValue = true;
+		}
+
+		public void Store()
+		{
+			if (hasValue)
+				write(box.Checked);
+		}
 	}
 
 }
